Survival mode's computer opponent does avoidable engine work on the frame where it returns the ball. Every trigger contact reads the collider's name, which allocates a new string, before the cheap game-state checks. Each hit sound looks up the audio source twice. Choosing the shot side reads the character's position up to three times, and the shrink and revert steps repeat the same lookups. These frames should stay light so returns don't hitch on mobile. Shots, sounds, sides and shrink behaviour must stay exactly as they are now.

The work this class does per frame is small: Update checks a few flags and only calls HitControl once per incoming shot. The expensive moment is the frame where the ball child enters the trigger. On that frame OnTriggerEnter runs, sends the shot, plays a sound and may revert mini mode. That frame also carries the ball's own shot generation and slow motion, so anything avoidable here competes with gameplay at the worst time.

The first cost is the guard at the top of OnTriggerEnter. It reads other.name before anything else. In Unity, reading name crosses into native code and builds a fresh managed string on each call. Because the name test comes first in the condition, every collider that touches this trigger pays it, whatever the state. That includes the ball while Control.Estado is not 3, or after pelota.isOut is set. The test that almost always decides the outcome, Estado == 3, comes last.

I want to reorder the guard so Control.Estado == 3 and pelota.isOut == false are tested first. Both are probably plain fields on their components, so the reorder changes nothing observable: the three tests are side-effect free and all three must hold either way. I also want to stop comparing names once the ball child is known. A small helper, isHija, first checks ReferenceEquals against a remembered collider. Only when that fails does it fall back to the name, and it remembers the collider when the name matches. From the second contact on, the ball child is recognised with one reference comparison and no allocation.

I use ReferenceEquals rather than Unity's overloaded == on purpose. The overloaded operator checks whether the native objects are still alive. That is extra work, and it buys nothing here: a destroyed collider cannot enter a trigger. If the ball child is ever replaced, the new collider is a different reference. It fails the fast test, passes the name test, and becomes the remembered one. The starting value is null, and Unity never passes a null collider to OnTriggerEnter, so the first contact always takes the name path. Other colliders still pay the name read. They now pay it only in state 3 with the ball in play, which is much rarer than before.

The second cost is playSound. Each branch calls GetComponent<AudioSource>() twice, once to set the clip and once to Play. It runs on every accepted return. I want to fetch the AudioSource once in Start, keep it in a field, and reduce playSound to choosing a clip and then setting and playing it once. The band tests stay exactly as written: fuerza > 2.7, then > 2.4, then >= 2.0, else hitMiss. The literals stay the same, so float-to-double promotion decides the bands just as it does now. For example, fuerza 2.5 fails > 2.7 and passes > 2.4, so hitMid plays under both versions. The old code does two component lookups for that; the new code does none.

activateMiniMode and revertMiniMode use the same pair of lookups for shrinkOn and shrinkOff. revertMiniMode(true) is called from inside OnTriggerEnter once 15 hits have passed since the shrink, so it runs on a hit frame as well. Both switch to the cached AudioSource. The Update path also calls revertMiniMode(false) when Control.Estado becomes 5, and it shares the same code.

The third cost is in calcularTargetX mode 2, which HitControl calls for smashes. After picking the unsigned band, it decides the side from Body.transform.position.x. It reads that up to three times, and each read is two engine calls: transform, then position. I want to cache the Transform in a field next to Body and read position.x once into a local bodyX. The nested ifs, x < 1.2 and then x > -1.2, fold into one condition with the same meaning. For a body at x -2, the old code reads the position three times. It finds -2 < 1.2 true and -2 > -1.2 false, falls through, and finds -2 < 0, so it returns -TargetX. The new code reads once, evaluates the same comparisons on bodyX, and also returns -TargetX. For a body at x 0.5, both versions take the coin-flip branch. Random.value is consumed in the same place, so the random sequence is unchanged.

The cached Transform must stay in step with Body. Body is private and is assigned in Start and in ConnectToEnemy. I set bodyTransform right after both assignments. ConnectToEnemy is also called from calcularTargetX when Body is null, and possibly after a restart. FindWithTag may return null there. So I assign bodyTransform conditionally rather than dereferencing, which keeps ConnectToEnemy from throwing where it does not throw today. If the character is still missing, calcularTargetX fails on the next position read as it does now. Only the source of the null reference differs.

In activateMiniMode, the forward move reads Body.transform.position three times and then writes it. I read the position once into a local and write through the cached Transform. The new position is identical: same x and y, z plus 0.8. The iTween.ScaleBy call keeps its arguments. In revertMiniMode, the MoveTo target's x comes from the cached Transform instead of Body.transform. That is the same value.

I thought about a more general approach, such as moving the sound choice into a lookup table or turning the smash chance switch in HitControl into an array. The switch runs once per shot and is already a jump table, so it costs nothing worth removing. The sound bands are three comparisons. The real costs are the native calls and the string allocation, so those are what I remove. I also thought about finding the ball child up front, for example through pelota's transform hierarchy. That would assume where "Hija" sits under the ball. Learning the collider from the first contact assumes only what the current name test already assumes.

The AudioSource is fetched in Start next to the Body lookup, after CheckAchievementCompletion and the Control lookup. Nothing that plays a sound can run before Start: OnTriggerEnter and activateMiniMode both read Control first, and Control is also set in Start. The external calls keep their signatures. getShrink, activateMiniMode, RegistrarTiro and ConnectToEnemy behave as before, so the character controllers, Estados and the power button see no difference.

Several comments need checking. The OnTriggerEnter guard comment gains a note that the cheap checks run first and that the ball child is matched by reference once seen. The comment on the side choice in calcularTargetX still holds as written: strictly between -1.2 and 1.2 it is a coin flip, otherwise the body's side decides. I keep it and add a one-line note on why position is read once. The band comment in playSound describes the thresholds, and they do not change.

A test should pin down behaviour, not speed. A force of 2.5 must still choose hitMid, 2.0 hitSoft and 1.9 hitMiss. A body at x -2 must still give -TargetX, and at x 2 +TargetX. A contact from a collider named "Hija" must be accepted the first time, and the same collider accepted again. A second, different collider named "Hija" must also be accepted. A collider with another name must be rejected. In a state other than 3, even the ball child must be ignored, and its name must not be read at all.

@@ -85,6 +85,19 @@
 	private bool spinCalculated = false;
 	private bool spinShot = false;
     private bool isShrink = false;
+    /// <summary>
+    /// Cached once in Start so each hit sound avoids two component lookups.
+    /// </summary>
+    private AudioSource audioSource;
+    /// <summary>
+    /// Transform of Body, kept in step with it in Start and ConnectToEnemy.
+    /// </summary>
+    private Transform bodyTransform;
+    /// <summary>
+    /// Collider of the ball child "Hija", remembered on its first contact so later contacts are
+    /// matched by reference instead of reading the object name.
+    /// </summary>
+    private Collider hijaCollider;
     
 
     public AudioClip hitHard;
@@ -157,9 +170,12 @@
 		LimitedRally = false;
 		
 		Body = GameObject.FindWithTag("Character");
+		bodyTransform = Body.transform;
         // Body must carry the "Character" tag, because calcularTargetX and mini mode move and
         // scale it.
-        originalPos = Body.transform.position;
+        originalPos = bodyTransform.position;
+
+        audioSource = GetComponent<AudioSource>();
 		
 		//Grr... esto es necesario para que reciba el ataque desde ParticleBall.cs
 		playerState1 = (PlayerState)GameObject.Find("Player1").GetComponent("PlayerState");
@@ -172,6 +188,7 @@
 	public void ConnectToEnemy(){
 		// Also called from calcularTargetX whenever Body is null.
 		Body = GameObject.FindWithTag("Character");
+		bodyTransform = Body != null ? Body.transform : null;
 	}
 	
 	void Update () {
@@ -258,32 +275,51 @@
     {
         // Bands are checked from the top: 2.8 plays hitHard, 2.7 exactly and 2.5 play hitMid, 2.0
         // to 2.4 play hitSoft, and anything below 2.0 plays hitMiss.
+        AudioClip clip;
         if (fuerza > 2.7)
         {
-            GetComponent<AudioSource>().clip = hitHard;
-            GetComponent<AudioSource>().Play();
+            clip = hitHard;
         }
         else if (fuerza > 2.4)
         {
-            GetComponent<AudioSource>().clip = hitMid;
-            GetComponent<AudioSource>().Play();
+            clip = hitMid;
         }
         else if (fuerza >= 2.0)
         {
-            GetComponent<AudioSource>().clip = hitSoft;
-            GetComponent<AudioSource>().Play();
+            clip = hitSoft;
         }
         else
         {
-            GetComponent<AudioSource>().clip = hitMiss;
-            GetComponent<AudioSource>().Play();
-        }
-    }
-	
+            clip = hitMiss;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+	
+	/// <summary>
+	/// True when the collider is the ball child "Hija". The first match is remembered, so later
+	/// contacts with the same collider skip the name lookup and its string allocation.
+	/// </summary>
+	private bool isHija(Collider other)
+	{
+		if (ReferenceEquals(other, hijaCollider))
+		{
+			return true;
+		}
+		if (other.name == "Hija")
+		{
+			hijaCollider = other;
+			return true;
+		}
+		return false;
+	}
+
 	/******** GERENACION DE TIROS ********/
 	void OnTriggerEnter(Collider other) {
-		// Reacts only to the ball child while the ball is in play and the state is 3.
-		if(other.name == "Hija" && pelota.isOut == false && Control.Estado == 3){
+		// Reacts only to the ball child while the ball is in play and the state is 3. The cheap
+		// state checks run first, and the ball child is matched by reference once it has been
+		// seen, so most contacts never read other.name.
+		if(Control.Estado == 3 && pelota.isOut == false && isHija(other)){
             // Needs either a non-zero z on the last bounce point or a contact above height 1.
             if (pelota.lastBouncePoint.z != 0 || other.transform.position.y > 1) {
                 // A special smash return needs player focus above 0.5, a chosen smash and a 70%
@@ -486,20 +522,20 @@
         {
             ConnectToEnemy();
         }
+        // Read once: each transform.position access is a separate engine call.
+        float bodyX = bodyTransform.position.x;
         // With the body strictly between -1.2 and 1.2 in X, the side is a coin flip. Otherwise the
         // shot goes to the body's side, so a body at x -2 gets -TargetX.
-        if (Body.transform.position.x < 1.2f) {
-            if (Body.transform.position.x > -1.2f)
-            {
-                if (Random.value < 0.5f)
-                {
-                    return TargetX;
-                }
-                return -TargetX;
-            }
-        }
-
-        if (Body.transform.position.x < 0)
+        if (bodyX < 1.2f && bodyX > -1.2f)
+        {
+            if (Random.value < 0.5f)
+            {
+                return TargetX;
+            }
+            return -TargetX;
+        }
+
+        if (bodyX < 0)
         {
             return -TargetX;
         }
@@ -759,10 +795,11 @@
             // small.
             if (isShrink == false)
             {
-                Body.transform.position = new Vector3(Body.transform.position.x, Body.transform.position.y, Body.transform.position.z + 0.8f);
+                Vector3 bodyPos = bodyTransform.position;
+                bodyTransform.position = new Vector3(bodyPos.x, bodyPos.y, bodyPos.z + 0.8f);
                 iTween.ScaleBy(Body.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 1f);
-                GetComponent<AudioSource>().clip = shrinkOn;
-                GetComponent<AudioSource>().Play();
+                audioSource.clip = shrinkOn;
+                audioSource.Play();
             }
             isShrink = true;
 
@@ -789,12 +826,12 @@
         Dificulty = stoerdDificulty;
         iTween.ScaleTo(Body.gameObject, new Vector3(1f, 1f, 1f), 1f);
         debugmostrar.mostrar("Reverted");
-        GetComponent<AudioSource>().clip = shrinkOff;
-        GetComponent<AudioSource>().Play();
+        audioSource.clip = shrinkOff;
+        audioSource.Play();
 
         if (byHits)
         {
-            iTween.MoveTo(Body, iTween.Hash("position", new Vector3(Body.transform.position.x, 0, -3.5126f), "easetype", "easeInQuad", "time", 0.1f));
+            iTween.MoveTo(Body, iTween.Hash("position", new Vector3(bodyTransform.position.x, 0, -3.5126f), "easetype", "easeInQuad", "time", 0.1f));
         }
         missionCenter.ReportResetSenseiShrink();
     }
